The asset upload dialog gives the user almost no feedback. While the upload runs nothing changes on screen, and the primary button can be pressed again. If the upload throws, the dialog still closes as if it had succeeded, and the exception escapes the handler. A warning such as "Debes seleccionar un archivo primero" also stays on screen after a file has been picked. Uploads can be slow or fail, so the dialog should show that an upload is in progress and stay open with the reason when it fails. That way the user can retry or pick another file.

Today `OnPrimaryButtonClick` checks only that `_filePath` is not empty. It then takes a deferral, awaits `SubirIconoServidorAsync` or `SubirImagenServidorAsync` inside a try, and completes the deferral in a finally. The finally has no catch, and `args.Cancel` is never set on that path. If the API call throws, the deferral completes and the dialog closes with the primary result. The exception then leaves an async void method, where no caller can catch it. The calling panel checks for `ContentDialogResult.Primary` with `AssetSubido != null`. In that case it probably just does nothing, so the user sees the dialog vanish with no asset and no explanation, and the app may go down on an unhandled exception.

The second gap is what happens while the upload runs. Between taking the deferral and completing it, nothing on screen changes. The primary button stays enabled and the choose-file button still works. A user on a slow connection gets no sign that anything is happening. They can also pick a new file mid-upload, so `TB_Archivo` would show a name that is not the one being sent.

The third gap is smaller but the same kind of problem. When the primary button is pressed with no file, `TB_Info.Text` becomes "Debes seleccionar un archivo primero". After a successful pick, `BT_ElegirArchivo_Click` only updates `_filePath` and `TB_Archivo.Text`, so the warning stays on screen next to a valid file name. All three come down to one thing: the info text and the button state do not follow the state of the upload.

My plan has four parts. The handler takes the deferral, marks an upload in progress, disables the primary button with `IsPrimaryButtonEnabled = false` and sets the info text to "Subiendo archivo...". A catch on `Exception` sets `args.Cancel = true` and writes "No se pudo subir el archivo: " followed by the exception message. The finally clears the in-progress flag, re-enables the primary button and completes the deferral. ContentDialog reads `Cancel` only when the deferral completes, so setting it inside the catch, before `deferral.Complete()` runs in the finally, is what keeps the dialog open. The in-progress flag and the disabled button are set before the first await, while the handler is still running synchronously, so a second press cannot get through before the button turns grey.

I keep the original hint in a field, captured in the constructor right after `ConfigurarTexto()`. Capturing it after the call means the field holds whatever the user actually saw first. For Icon and LauncherImage that is the text `ConfigurarTexto` assigns. For any other upload type it is the XAML text, which `ConfigurarTexto` leaves alone. After a successful pick, `BT_ElegirArchivo_Click` restores that text, which clears a previous warning or upload error. A cancelled pick still changes nothing, as the existing comment says.

The choose-file handler returns straight away while the in-progress flag is set. I considered disabling the choose-file button itself. The handler name suggests it is called `BT_ElegirArchivo` in the XAML, but that still has to be checked, and a flag checked in the handler works without relying on that name. Both the flag and the button state go back in the finally, so a failed upload leaves the dialog usable again.

I also add a check just before the upload: if `File.Exists(_filePath)` is false, the handler cancels the close and says the chosen file no longer exists. A path picked a minute ago can be moved or deleted before the user presses the button. Catching that here gives a clear message instead of a lower-level IO error from the API client. `System.IO` is already imported for `Path`, so no new using is needed, and `System` already covers `Exception`.

Another option was to leave the exception uncaught and let the panel handle it around `ShowAsync`. That cannot work. The exception is raised in an async void event handler, not in the `ShowAsync` task, so the panel never sees it. Another was to disable the primary button until a file is picked and drop the warning branch. That changes behaviour the header comment describes, and the task does not ask for it, so the empty-path warning stays as it is.

Edge cases. The `_ => null` branch for other upload types still sets `AssetSubido` to null without an API call. It briefly shows "Subiendo archivo..." and then the dialog closes exactly as before, because nothing throws and `Cancel` stays false. On a successful upload the dialog closes with the returned resource in `AssetSubido`, so the panel's `popup.AssetSubido.Nombre` path is unchanged. On failure `AssetSubido` is not assigned, because the switch expression never produced a value. It therefore keeps whatever it held, which is null unless an earlier upload succeeded, and that would already have closed the dialog. Re-enabling the primary button in the finally assumes it starts enabled, which is probably how the XAML declares it, since the primary handler has to be reachable.

What a caller notices: when an upload fails, `ShowAsync` no longer returns Primary at that point. The dialog stays open until the user retries successfully or dismisses it another way. The panel's check on `Primary` and `AssetSubido != null` still compiles and behaves correctly for both outcomes it can now see.

Here is an example. The user picks `logo.ico` for an Icon upload and the API throws an `HttpRequestException` with the message "Response status code does not indicate success: 413". Today the dialog closes, the result is Primary, `AssetSubido` is null, the panel skips the asset and the exception escapes. With the change, the dialog stays open. `TB_Info` reads "No se pudo subir el archivo: Response status code does not indicate success: 413", the primary button is enabled again, and the user can pick a smaller file. That pick puts back "Selecciona un archivo .ico para el servidor".

A second example: the user presses the primary button with nothing picked and gets "Debes seleccionar un archivo primero", as today. They then pick `fondo.png` for a LauncherImage upload. Today the warning stays beside "fondo.png". With the change, the text goes back to "Selecciona una imagen para el launcher".

A test should cover several cases. A fake `CrearServerApiClient` that throws should leave `args.Cancel` true with the error text shown and the primary button enabled again. A fake that succeeds should leave `Cancel` false and `AssetSubido` set. During a pending upload the primary button should be disabled and a pick should be ignored. A missing file should be rejected before the API is called. I also update the header comment and the finally comment. The old one says the dialog is released even when the upload throws, and that would now be misleading.

@@ -4,7 +4,9 @@
  * choose-file button opens a picker filtered by that type and stores the path. The primary button
  * then uploads that path with the API method matching the type and keeps the returned resource in
  * AssetSubido. Pressing the primary button before a file is picked cancels the close and shows a
- * warning instead.
+ * warning instead. While the upload runs the primary button is disabled and the hint reports
+ * progress; if the file is gone or the upload fails the dialog stays open with the reason so the
+ * user can retry or pick another file.
  */
 using LandaBex.Domain;
 using LandaBex.Services.Api;
@@ -31,6 +33,17 @@
         /// </summary>
         private string _filePath;
 
+        /// <summary>
+        /// The hint shown once the texts are configured, restored after a new file is picked so a
+        /// previous warning or upload error does not linger.
+        /// </summary>
+        private string _textoInfo;
+
+        /// <summary>
+        /// True while an upload is in progress, so a new pick cannot replace the path mid-upload.
+        /// </summary>
+        private bool _subiendo;
+
         public SubirAssetPopup(
             ServerUploadType tipo,
             CrearServerApiClient api,
@@ -42,6 +55,7 @@
             this.XamlRoot = xamlRoot;
 
             ConfigurarTexto();
+            _textoInfo = TB_Info.Text;
 
             this.PrimaryButtonClick += OnPrimaryButtonClick;
         }
@@ -66,6 +80,12 @@
 
         private async void BT_ElegirArchivo_Click(object sender, RoutedEventArgs e)
         {
+            // Picking during an upload would show a file name that is not the one being sent.
+            if (_subiendo)
+            {
+                return;
+            }
+
             var picker = new FileOpenPicker();
             {
                 // In a desktop WinUI app a FileOpenPicker must be tied to a window handle before
@@ -95,6 +115,9 @@
             {
                 _filePath = file.Path;
                 TB_Archivo.Text = Path.GetFileName(_filePath);
+
+                // A fresh pick clears any earlier warning or upload error.
+                TB_Info.Text = _textoInfo;
             }
         }
 
@@ -107,9 +130,20 @@
                 return;
             }
 
+            // The path was valid when picked, but the file may have been moved or deleted since.
+            if (!File.Exists(_filePath))
+            {
+                args.Cancel = true;
+                TB_Info.Text = "El archivo seleccionado ya no existe, elige otro";
+                return;
+            }
+
             // The async void handler returns at its first await, so the deferral holds the dialog
             // open until the upload finishes.
             var deferral = args.GetDeferral();
+            _subiendo = true;
+            IsPrimaryButtonEnabled = false;
+            TB_Info.Text = "Subiendo archivo...";
             try
             {
                 // An upload type other than Icon or LauncherImage sets AssetSubido to null without
@@ -121,9 +155,19 @@
                     _ => null
                 };
             }
+            catch (Exception ex)
+            {
+                // A failed upload keeps the dialog open with the reason, instead of closing it as if
+                // it had succeeded and letting the exception escape the async void handler.
+                args.Cancel = true;
+                TB_Info.Text = $"No se pudo subir el archivo: {ex.Message}";
+            }
             finally
             {
-                // Completing in finally releases the dialog even when the upload throws.
+                // Completing in finally releases the deferral on success and on failure alike; after
+                // a failure args.Cancel keeps the dialog open for a retry.
+                _subiendo = false;
+                IsPrimaryButtonEnabled = true;
                 deferral.Complete();
             }
         }
